ChromeSurface hands its child the whole surface, so the child is laid out right over the stroke. A child with its own background, or content that reaches its edges, paints over the outline on all four straight sides. The surface's desired size also leaves the stroke out, so the frame gets no room of its own. The child should sit just inside the stroke, the way a Border places its content, and the surface should report a size that includes the stroke on every side. Changing the thickness should re-run layout.

The decorator draws its outline in OnRender. It fills and strokes `Shape(StrokeThickness / 2)`, and the pen is centred on that path, so the stroke covers the band from 0 to `StrokeThickness` inside the bounds on each straight edge. Layout comes entirely from Decorator's defaults, because the class overrides neither MeasureOverride nor ArrangeOverride. The child is therefore measured against the full constraint and arranged in the full rect starting at (0, 0). WPF renders a visual's own OnRender output beneath its children, so anything the child paints in that outer band covers the stroke. Surfaces with a child are built in more than one view, for example one with a `PanelSurface` style wrapping arbitrary content. A child with any background hides the frame along every straight side.

Measuring has the matching problem. The surface reports exactly the child's desired size. When it is sized to content, the stroke does not get its own space and is drawn beneath pixels the child believes it owns.

I will treat the stroke like a Border thickness. MeasureOverride measures the child against the constraint reduced by twice the thickness, and returns the child's desired size plus twice the thickness. ArrangeOverride places the child in the rect inset by the thickness on each side. The inset must be the full thickness, not the half used for the geometry. Half is where the pen's centre line runs, and the pen's inner edge lies at the full thickness. Reductions are clamped at zero so a tiny constraint never yields a negative size. An infinite constraint minus a finite border stays infinite, so content-sized surfaces keep working. A surface with no child keeps the base behaviour, which reports zero. This leaves childless surfaces, such as the exported backgrounds that are probably sized explicitly, as they are today.

The thickness used for layout has to follow the rule OnRender already applies: a thickness of 0 or less draws no stroke. I compute the inset as `StrokeThickness > 0 ? StrokeThickness : 0` in one small property shared by both overrides. A negative value therefore never grows the child's rect. A NaN also falls to 0, which `Math.Max` would not do. `StrokeThicknessProperty` currently only declares AffectsRender, so a new thickness would repaint but never re-layout. It needs AffectsMeasure and AffectsArrange as well. Background, Stroke and Cut do not affect layout and stay as they are.

I considered giving the child a clip built from the inner outline instead. That would overwrite any Clip the caller sets on the child, and it would still not stop the child from covering the stroke on straight edges. Layout is the right lever. The decorator's own Clip stays the full outline, and the cached clip key does not change.

There is one limit I accept and record in the class comment. At the two cut corners the child's rectangle still reaches into the diagonal part of the stroke, because the clip follows the outer diagonal. For Cut 12 and thickness 2, the pen's centre diagonal sits at x + y = 14 in surface coordinates. The child's corner now starts at (2, 2), so a child background can still cover part of the diagonal stroke. Putting the stroke above the child would need a separate visual, which goes beyond this fix.

Two examples. A 400x220 surface with StrokeThickness 2 arranges its child today at (0, 0, 400, 220), on top of the stroke band. Afterwards it arranges the child at (2, 2, 396, 216), just inside it. Under an infinite constraint, a child wanting 100x50 makes the surface want 100x50 today and 104x54 afterwards. With StrokeThickness 0 or -3 both results are unchanged: the child fills the surface and the desired size equals the child's.

Tests should cover four things. The child's arranged rect is offset by the thickness and shrunk by twice it. DesiredSize includes twice the thickness. Non-positive thickness leaves layout exactly as before. Setting StrokeThickness invalidates measure. The class summary must also stop implying that the child simply fills the outline. The OnRender comment gains a clause saying where the child sits relative to the stroke.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Decorator whose outline has its top-left and bottom-right corners cut diagonally by Cut. The
-/// child is clipped to the same outline.
+/// child is arranged inside the stroke, like a Border's content, and clipped to the same outline.
+/// At the cut corners the child's rectangle can still reach the diagonal part of the stroke.
 /// </summary>
 public sealed class ChromeSurface : Decorator
 {
@@ -20,7 +21,10 @@
 
     public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
         nameof(StrokeThickness), typeof(double), typeof(ChromeSurface),
-        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        new FrameworkPropertyMetadata(0.0,
+            FrameworkPropertyMetadataOptions.AffectsMeasure |
+            FrameworkPropertyMetadataOptions.AffectsArrange |
+            FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty CutProperty = DependencyProperty.Register(
         nameof(Cut), typeof(double), typeof(ChromeSurface),
@@ -48,6 +52,36 @@
     {
         get => (double)GetValue(CutProperty);
         set => SetValue(CutProperty, value);
+    }
+
+    // Layout uses the same rule as OnRender: a thickness of 0 or less means no stroke.
+    private double StrokeInset => StrokeThickness > 0 ? StrokeThickness : 0;
+
+    protected override Size MeasureOverride(Size constraint)
+    {
+        var child = Child;
+        if (child is null)
+        {
+            return base.MeasureOverride(constraint);
+        }
+
+        // The child is measured inside the stroke, and the stroke is added back on every side.
+        var border = StrokeInset * 2;
+        child.Measure(new Size(
+            Math.Max(0, constraint.Width - border),
+            Math.Max(0, constraint.Height - border)));
+        return new Size(child.DesiredSize.Width + border, child.DesiredSize.Height + border);
+    }
+
+    protected override Size ArrangeOverride(Size arrangeSize)
+    {
+        var thickness = StrokeInset;
+        Child?.Arrange(new Rect(
+            thickness,
+            thickness,
+            Math.Max(0, arrangeSize.Width - thickness * 2),
+            Math.Max(0, arrangeSize.Height - thickness * 2)));
+        return arrangeSize;
     }
 
     private Geometry Shape(double inset = 0)
@@ -87,7 +121,8 @@
         }
 
         // A pen is centred on its path, so insetting the fill by half the thickness keeps the
-        // stroke inside the bounds. A thickness of 0 or less draws no stroke.
+        // stroke inside the bounds, and the child is arranged just inside the stroke. A thickness
+        // of 0 or less draws no stroke.
         drawingContext.DrawGeometry(
             Background,
             StrokeThickness > 0 ? new Pen(Stroke, StrokeThickness) : null,
